When a pooled tile throws while being disposed, the tile pool stops halfway. Tiles after it in the batch are neither pooled nor released, the failed tile can stay in the pool, and clearing or disposing the pool leaves everything in place. The exception does not say which tile was involved.

One bad tile should not stop the rest of the work or remain pooled. Once the work is done, callers should get a single AggregateException covering every failure, each naming the tile key and page. Disposing the pool again after such a failure should do nothing.

The pool calls Dispose on tiles in three situations: when a different tile takes over a key, when an entry is evicted, and when ListMenu empties everything. In each of them the call stands bare in the middle of a state change, so an exception from a tile cuts that change in two. What remains is a dictionary that still refers to a tile whose disposal has already begun.

Eviction shows it most plainly. The present lines fetch the tile under minId, dispose it, and only then remove the key. Suppose minId is 10 and that tile throws. The Remove call is never reached, so key 10 still maps to a tile that is at best half released. A later request for the same key could probably be handed that tile, and a later eviction may well run into it again.

With the new order the entry leaves the dictionary first and the tile is disposed afterwards. For the same key 10, the pool no longer holds it by the time the failure happens, and trimming can go on. When nothing throws, the order of those two steps makes no difference to the outcome: the tile is disposed and the key is gone either way.

ListMenu has the same weakness on a larger scale. Take three entries with keys 5, 6 and 7, visited in that order, where 6 throws. Today 5 is disposed, 6 throws, 7 is never touched, and cache.Clear is skipped, so all three remain, including the one that was disposed successfully. Afterwards I want all three attempted, the dictionary empty, and one exception reporting the single failure.

Replacement under an existing key is the third situation. If previous.bitmap throws there, the method is left before the new CacheEntry is even built, so the fresh tile is lost to the pool because of a fault in the stale one. The two tiles have nothing to do with each other beyond sharing a key. Recording the failure and carrying on lets the fresh tile take its place. The check that previous.bitmap differs from bitmapToCache stays as it is, so a tile returned twice is still not disposed by its own replacement.

UnregisterBuilder makes the damage wider, because it hands a whole list to DisablePackage one item at a time. An exception caused by one item abandons all the items behind it, and those are neither pooled nor disposed. The program passes parameters.PrintToolbar to this method, so the loss would hit a batch of tiles that probably nobody else is going to release. The loop therefore has to outlive a failure in any single item, not just the methods below it.

The simplest answer would be a try/catch around each Dispose call that swallows the exception. I reject that, because a tile that cannot release its bitmap is a real fault, and hiding it trades a visible error for a silent leak. A try/finally at each call would keep the dictionary tidy but would still abandon the remaining tiles. Collecting the failures in a list and raising them at the end gives both: the work completes and the fault still reaches the caller.

That is why the pooling body moves to a private method that takes the list as an argument. DisablePackage creates a list, pools its one tile and reports, while UnregisterBuilder creates one list for the whole batch and reports once after the loop. If the loop kept calling DisablePackage, it would have to catch and unpack exceptions that its own class had just raised. The early return for tiles that are in use or already disposed moves along with the body and still simply skips the tile.

The report itself needs to be useful. At present whatever the tile throws arrives without any hint of which tile it was. Each failure becomes an InvalidOperationException that carries the key and the page index and keeps the tile's own exception as its inner exception. For key 6 on page index 2 the text begins "Tile 0x0000000000000006 of page index 2 could not be disposed", followed by the original message. I print the key in hexadecimal because it is a packed value. Both values are read before Dispose is called, since a partly released tile may not be able to supply them afterwards.

The outer exception is always an AggregateException, even for a single failure, so callers have one shape to handle. This is a visible change: a handler that catches the specific type a tile throws today would no longer match. Whether any such handler exists around the calls to ListMenu or UnregisterBuilder still has to be checked. When the list is empty nothing is thrown, so a run without failures ends quietly as before.

BatchBuildTemplate needs its own small correction. It sets disposed only after ListMenu returns, so a failing tile leaves the flag false and a second Dispose starts over on the same contents. Setting the flag first means the second call does nothing, which is safe because ListMenu now empties the dictionary before it reports anything. The first Dispose still throws, as it does today. I keep that because the failure would otherwise vanish at the very point where the tiles are released for good.

Tests should use a tile whose disposal throws and pin down the state as well as the exception. After ListMenu with one bad tile among three, NavigateMemory should be 0 and the other two tiles should be disposed. After UnregisterBuilder with a bad stale tile under the first key, the later items should be pooled, and the AggregateException should hold exactly one inner exception naming that key and page. Two failing tiles should give two inner exceptions, and a second Dispose after a failed one should not throw.

@@ -35,12 +35,25 @@
         }
         internal void UnregisterBuilder(List<BookmarkHelper> bitmaps)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (BookmarkHelper item in bitmaps)
             {
-                DisablePackage(item);
-            }
+                // A tile that fails to dispose does not keep the rest of the list from being pooled.
+                PoolTile(item, failures);
+            }
+            ReportFailures(failures);
         }
         internal void DisablePackage(BookmarkHelper bitmapToCache)
+        {
+            List<Exception> failures = new List<Exception>();
+            PoolTile(bitmapToCache, failures);
+            ReportFailures(failures);
+        }
+        /// <summary>
+        /// Pools one tile. Tiles that fail to dispose on the way are added to the failures, which
+        /// the caller reports when its work is done.
+        /// </summary>
+        private void PoolTile(BookmarkHelper bitmapToCache, List<Exception> failures)
         {
             // Tiles marked in use belong to a running request, and disposed ones have no bitmap,
             // so neither kind is pooled.
@@ -53,7 +66,8 @@
             // a stale tile that AllocateAction left pooled after a revision change.
             if (this.cache.TryGetValue(bitmapToCache.CloneLine, out previous) && previous.bitmap != bitmapToCache)
             {
-                previous.bitmap.Dispose();
+                // The new tile takes over the key even if the old one fails to dispose.
+                ReleaseTile(previous.bitmap, failures);
             }
             CacheEntry parameter = new CacheEntry(bitmapToCache);
             parameter.ticks = DateTime.Now.Ticks;
@@ -81,9 +95,10 @@
                 {
                     break;
                 }
+                // The entry is removed first, so a tile that fails to dispose is never left pooled.
                 BookmarkHelper bitmap = this.cache[minId].bitmap;
-                bitmap.Dispose();
                 cache.Remove(minId);
+                ReleaseTile(bitmap, failures);
             }
         }
 
@@ -147,19 +162,24 @@
         }
         internal void ListMenu()
         {
+            List<Exception> failures = new List<Exception>();
             foreach (KeyValuePair<long, CacheEntry> item in cache)
             {
-                // Disposes every pooled tile before emptying the dictionary.
-                item.Value.bitmap.Dispose();
+                // Disposes every pooled tile before emptying the dictionary. Failures are reported
+                // only after the dictionary is empty.
+                ReleaseTile(item.Value.bitmap, failures);
             }
             cache.Clear();
+            ReportFailures(failures);
         }
         protected virtual void BatchBuildTemplate(bool disposing)
         {
             if (!this.disposed)
             {
+                // Set first, because ListMenu may report tiles that failed to dispose. The pool is
+                // empty by then, so a second call has nothing left to do.
+                this.disposed = true;
                 this.ListMenu();
-                this.disposed = true;
             }
         }
         public void Dispose()
@@ -167,6 +187,40 @@
             this.BatchBuildTemplate(true);
 
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Disposes one tile that leaves the pool. A failure is recorded with the key and page of
+        /// the tile instead of being thrown, so that the caller can finish its work first.
+        /// </summary>
+        private static void ReleaseTile(BookmarkHelper tile, List<Exception> failures)
+        {
+            // Both are read up front, since a partly disposed tile may no longer supply them.
+            long key = tile.CloneLine;
+            var pageIndex = tile.UnregisterBitmap;
+            try
+            {
+                tile.Dispose();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Tile 0x{0:X16} of page index {1} could not be disposed: {2}",
+                    key, pageIndex, ex.Message);
+                failures.Add(new InvalidOperationException(message, ex));
+            }
+        }
+        /// <summary>
+        /// Throws one exception that covers all recorded failures, or returns if there are none.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            throw new AggregateException(
+                string.Format("{0} pooled tile(s) could not be disposed.", failures.Count),
+                failures);
         }
         private class CacheEntry
         {
